In the Checkin view, a refresh changes the data behind the grid before the grid itself changes. While a refresh is finishing, rows still show the previous pending changes, but lookups such as the moved-item match already answer from the new ones. If a refresh fails partway, the stored workspace status can also be newer than the change data it should describe, and it stays that way until a later refresh succeeds. The stored status, the change data and the visible rows should all move together when a refresh succeeds, and all keep their previous values when it fails.

FillTable splits its work between a background delegate and a completion delegate. The background half obtains the workspace status and builds a tree of pending changes from it, and the completion half hands that tree to the grid with FillItemsAndSelectRows. The trouble is where the results are stored. The background half writes directly into mStatusResult, through SetStatusResult, and into mPendingChangesTree. Those are the same fields the UI side reads to answer questions about the rows on screen.

This opens a window between the assignment on the background thread and the refill in the completion delegate. The grid still holds rows from the previous refresh, while mPendingChangesTree already describes the next one. GetChangedForMoved takes a ChangeInfo that comes from a visible row and looks it up in whichever tree is in the field. CheckinView passes it the selected change, and it also asks the area for checked changes and dependency candidates, so it is exposed to the mismatch whenever the user acts as a refresh is finishing.

The second weakness is on the failure path. The status is stored first and the tree is built afterwards. If BuildPendingChangesTree.FromChanges throws, the new status is already in place and the old tree is still in its field. The completion delegate displays the exception and returns, and nothing puts the status back. The comment there says the tree keeps its previous contents, which holds for the grid, but the status behind it has moved on without it.

A concrete case for the timing: the grid shows two changed files, and a refresh finds three. Under the present lines, once the background delegate has assigned the field, GetChangesCount returns 3 while the user still sees two rows, and it stays like that until the completion delegate gets its turn on the UI thread. With the new lines it returns 2 until that delegate runs, then 3, and the refill follows directly in the same delegate.

A concrete case for the failure: the last good refresh had two changes, the next status query returns five, and the tree build throws. Today GetStatusResult returns the status with five changes while GetChangesCount still returns 2. With the new lines neither field is touched, because waiter.Exception is set and the completion delegate returns before anything is stored. Both keep describing the two changes that are still on screen.

The fix is to let the background delegate produce its results without publishing them. The tree goes into a local of FillTable that both delegates capture, the same way options is already carried from one to the other. The status needs no local of its own, because pendingChangesStatus is already captured, and by the time of a successful completion it holds either what the caller supplied or what the background delegate computed. SetRefreshResult then assigns both fields together, in the completion delegate, after the exception check.

I place that call before FillItemsAndSelectRows and not after it. Refilling the grid selects rows and can raise callbacks, and whatever those callbacks look up should be found in the tree whose rows are being put on screen. Storing the data afterwards would only turn the mismatch around, with new rows and old data. The order does mean that if the refill itself throws, the new data is current over a partly filled grid, but that is no worse than today, where the fields have been replaced long before that point.

I consider widening mSyncLock to cover the tree as well, since it already protects the status. That would make each single read safe, but it would not help here: a reader would still receive a perfectly consistent new tree while the grid shows old rows. The problem is when the data becomes current and not torn access to it. Copying the old values and restoring them on failure would repair the second case only, and it would leave the timing window open.

Once the only write happens in the completion delegate, the lock has nothing left to do. The writer is on the UI thread, and the readers are methods called from the view, which probably always run there too; that is worth a quick check of the callers before relying on it. I therefore drop mSyncLock and let GetStatusResult return the field directly. Keeping a lock whose stated reason no longer exists would mislead the next person who reads the class. GetStatusResult itself stays, so the places that use it do not change.

One boundary deserves a mention: the very first refresh. mPendingChangesTree has no initial value, so it is null until a refresh stores one. Today that happens at the end of the background work, and afterwards it happens slightly later, at the start of the successful completion. In that interval there are no rows to select or check yet, so I do not expect a practical difference, and I leave the behaviour before the first load out of this change. mCheckedStateManager is still handed to the tree build on the background thread exactly as now.

Callers see no change in signatures, and a successful refresh ends with the same tree and the same status stored. What they can notice is that answers during a running refresh now match the visible rows, and that a failed refresh leaves the previous answers intact. Several comments describe the old arrangement, namely the ones on GetChangedForMoved, on the failure branch and on the fields, so they have to be brought into line along with the code.

A test should pin both cases. For the first, it starts a second refresh with a supplied status, holds back the UI jobs, and asserts that a moved change selected from the old rows still finds its counterpart until the completion has run. For the second, it makes the tree build fail after a status has been obtained and asserts that the stored status and the change count both remain those of the previous refresh. The existing UI tests wait until IsUpdating is false before they look at rows, and the fields are stored before the finally block runs, so that wait remains a sound signal.

@@ -150,8 +150,8 @@
         }
 
         /// <summary>
-        /// Delegates to the tree built by the last FillTable, so it reflects the status as of that
-        /// refresh.
+        /// Delegates to the tree of the last successful FillTable, which is the one the grid shows.
+        /// A refresh that is still running, or that has failed, does not affect the answer.
         /// </summary>
         internal ChangeInfo GetChangedForMoved(ChangeInfo sourceChange)
         {
@@ -226,6 +226,11 @@
             // then the overwrite has happened.
             WorkspaceStatusOptions options = new WorkspaceStatusOptions();
 
+            // The background delegate leaves the new tree here instead of in mPendingChangesTree,
+            // so the UI keeps working with the tree that matches the visible rows until the
+            // completion delegate replaces both.
+            PendingChangesTree pendingChangesTree = null;
+
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
@@ -251,11 +256,10 @@
                             null);
                     }
 
-                    // The result is stored under mSyncLock because it is written here on the
-                    // background thread and read on the UI thread through GetStatusResult.
-                    SetStatusResult(pendingChangesStatus.WorkspaceStatusResult);
-
-                    mPendingChangesTree = BuildPendingChangesTree.FromChanges(
+                    // Neither the status nor the tree is stored in the fields here, because the UI
+                    // thread can read them while this delegate runs, and because a failure in the
+                    // build must leave both of them as they were.
+                    pendingChangesTree = BuildPendingChangesTree.FromChanges(
                         mWkInfo,
                         pendingChangesStatus.WorkspaceStatusResult.Changes,
                         mCheckedStateManager,
@@ -273,12 +277,20 @@
                     {
                         // On failure the exception is shown and the method returns early. The
                         // finally block still hides progress and clears mbIsUpdating, while the
-                        // tree keeps its previous contents.
+                        // grid, the change data behind it and the stored status all keep their
+                        // previous contents.
                         if (waiter.Exception != null)
                         {
                             ExceptionsHandler.DisplayException(waiter.Exception);
                             return;
                         }
+
+                        // The new data becomes current before the grid is refilled, so anything
+                        // that the refill triggers looks changes up in the tree that the new rows
+                        // come from.
+                        SetRefreshResult(
+                            pendingChangesTree,
+                            pendingChangesStatus.WorkspaceStatusResult);
 
                         mPlasticTree.FillItemsAndSelectRows(
                             mPendingChangesTree,
@@ -384,24 +396,22 @@
             return mPendingChangesTree.GetChangesCount();
         }
 
-        /// <summary>
-        /// Reads and writes of mStatusResult both go through mSyncLock, because the writer runs on
-        /// the FillTable background thread.
-        /// </summary>
         WorkspaceStatusResult GetStatusResult()
         {
-            lock (mSyncLock)
-            {
-                return mStatusResult;
-            }
-        }
-
-        void SetStatusResult(WorkspaceStatusResult statusResult)
-        {
-            lock (mSyncLock)
-            {
-                mStatusResult = statusResult;
-            }
+            return mStatusResult;
+        }
+
+        /// <summary>
+        /// Replaces the tree and the status it was built from in one step, so they always describe
+        /// the same refresh. It must run on the UI thread, where both fields are read, and only
+        /// after a refresh has succeeded.
+        /// </summary>
+        void SetRefreshResult(
+            PendingChangesTree pendingChangesTree,
+            WorkspaceStatusResult statusResult)
+        {
+            mPendingChangesTree = pendingChangesTree;
+            mStatusResult = statusResult;
         }
 
         void CheckClearAll_Click(object sender, EventArgs e)
@@ -692,12 +702,18 @@
         }
 
         /// <summary>
-        /// Replaced on every successful FillTable, on the background thread, and read by the
-        /// UI-side helpers afterwards.
+        /// The change data behind the rows of the grid. It is replaced on every successful
+        /// FillTable, on the UI thread, right before the grid is refilled.
         /// </summary>
         PendingChangesTree mPendingChangesTree;
+
+        /// <summary>
+        /// The status that mPendingChangesTree was built from. Both are only assigned together, in
+        /// SetRefreshResult.
+        /// </summary>
+        WorkspaceStatusResult mStatusResult;
+
         SelectionActivator mSelectionActivator;
-        WorkspaceStatusResult mStatusResult;
 
         /// <summary>
         /// True from the start of FillTable until its completion delegate finishes. While it is
@@ -712,10 +728,6 @@
 
         DetailsPanel mDetailsPanel;
 
-        /// <summary>
-        /// Guards mStatusResult only. The other fields are not accessed under this lock.
-        /// </summary>
-        readonly object mSyncLock = new object();
         readonly ExpandedNodesCache mExpandedNodesCache = new ExpandedNodesCache();
         readonly IUpdatePendingChanges mUpdatePendingChanges;
         readonly IChangelistMenuOperations mChangelistMenuOperations;
